While a terminal strip is being placed with the progress bar open, the caption for a terminal is just its name. On a long strip, the user cannot tell how many terminals the import places or how far along it is, and the bar's fraction also counts the strip and its accessories. The caption should show each terminal's place among the terminals this run will place, and captions for accessories under such a terminal should keep showing it. A run that places a single terminal should read as it does today, as should the strip's own caption. Placement itself must not change.

The progress callback runs after each queued command and looks up the line that belongs to it. For an accessory it joins the parent's name and the accessory's own name, and adds a counter in parentheses when the article quantity is above one. For everything else, terminals included, the caption is simply line.GetName(). So the only line type with a sense of progress in its text is the accessory, and what it counts is copies of one article, not the strip as a whole.

The bar itself does not fill that gap. DoProgress receives the step counter divided by the total step count, and every step counts, whatever kind of command it belongs to. A terminal with several accessories moves the bar further than a bare one, so half a bar does not mean half the terminals. Someone importing a long strip thinks in terminals, and the terminal name alone is no substitute, because names need not be consecutive or start at one.

I want the position to be fixed when the terminal is queued, not counted in the callback. A running counter inside InvokeProgressBar would be shorter, but it would tie the number to how often and in what order the event fires, and an accessory caption would depend on whichever terminal happened to come last. Recording the position beside the existing Add to _commandBaseLineHolder means that only terminals that really got a command are numbered. The loop's source list would be the wrong basis for a total, since a terminal skipped before that point would leave a hole and the last one would never reach the end.

The key is the terminal line and not the command. A terminal caption could use either, but an accessory caption only has its parent line at hand through GetParentLine(), and I want the position to stay visible while the accessories of that terminal are placed. Otherwise the number would vanish and come back with every terminal that has accessories. This relies on GetParentLine() giving back the same line that was queued, which is probably so but deserves a check. If it did not hold, the lookup would miss and the caption would fall back to the bare name, so the worst outcome is today's text.

Take four queued terminals, the second named 5, with an accessory named Cover whose quantity is 3 and whose QuantityIndex is 1. Today the terminal's caption is "5" and the accessory's is "5  Cover  (2/3)". With the change they become "5 [2/4]" and "5 [2/4]  Cover  (2/3)". I use square brackets for the terminal position because two pairs of parentheses in one caption would be easy to mix up.

With one queued terminal, a "[1/1]" says nothing, so the name stays bare, following the same above-one rule the quantity counter uses. The strip line is not a TerminalLine and keeps its plain name. An accessory whose parent terminal was not queued in this run finds no position, so its caption is unchanged. A missing parent line must still be tolerated, as the present null-conditional call does; the helper therefore accepts null and returns null, which AppendFormat renders as empty text just as before.

The total is read from the number of recorded positions when the caption is built. That is safe because the callbacks fire once commands execute, after the whole list has been queued. The positions live as long as the handler, like the step counter, and the factory returns a new handler for its caller, so I do not add a reset. Recording also happens when autoplacing, where no caption is shown; it costs one dictionary entry per terminal and touches neither the commands nor their inputs.

A test should pin the captions passed to DoProgress for a strip with several terminals: the first and last positions, an accessory under a queued terminal, and one under a terminal that already existed. It should also cover a terminal left out before queuing, so that the total matches what is placed, and a single-terminal run whose caption is only the name. The fractions passed alongside should be the same as now.

@@ -9,7 +9,8 @@
  * placed either from its imported layout-space transform or along a running X cursor, after which
  * property sync, strip membership, positioning, pivot and constraint commands are appended as
  * inner commands. When not autoplacing, every queued command's AfterExecute drives a progress bar
- * that the batch closes when it finishes.
+ * that the batch closes when it finishes; its caption also tells which of the queued terminals is
+ * being placed.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,13 @@
         /// </summary>
         string previousprogressCaption = "";
 
+        /// <summary>
+        /// One-based position of each terminal line that got a place command, in queue order; the
+        /// number of entries is the total shown in the progress caption. Skipped terminals are not
+        /// numbered.
+        /// </summary>
+        private readonly Dictionary<TerminalLine, int> _queuedTerminalPositions = new Dictionary<TerminalLine, int>();
+
         public TerminalStripPlaceDataModelHandler(FlexDesigner org, PlatformDataSearcher dataSearcher, bool autoplacing)
             : base(org, dataSearcher, autoplacing)
         {
@@ -223,6 +231,9 @@
 
                 returnValue.Add(placeTerminalCmd);
                 this._commandBaseLineHolder.Add(placeTerminalCmd, terminalLine);
+                // Numbered only here, once the command is queued, so the positions have no gaps and
+                // the last one equals the total.
+                this._queuedTerminalPositions[terminalLine] = this._queuedTerminalPositions.Count + 1;
 
                 // Pozbierej GA
                 foreach (var accessoryLine in terminalLine.GetChildrenLines().OfType<AccessoryLine>().ToList())
@@ -712,13 +723,14 @@
                         // accessory names.
                         var quantity = ((P8Objects.Article)gaLine.Article)?.Quantity ?? -1;
                         var stringBuilder = new StringBuilder();
-                        stringBuilder.AppendFormat("{0}  {1}", commandBaseLine.GetParentLine()?.GetName(), gaLine.GetName());
+                        // The parent keeps its terminal position while its accessories are placed.
+                        stringBuilder.AppendFormat("{0}  {1}", GetProgressName(commandBaseLine.GetParentLine()), gaLine.GetName());
                         if (quantity > 1)
                             stringBuilder.AppendFormat("  ({0}/{1})", gaLine.QuantityIndex + 1, quantity);
                         previousprogressCaption = stringBuilder.ToString();
                     }
                     else
-                        previousprogressCaption = line.GetName();
+                        previousprogressCaption = GetProgressName(line);
                 }
             }
 
@@ -727,6 +739,23 @@
         }
 
         /// <summary>
+        /// Names a line for the progress caption. The second of four queued terminals, named 5,
+        /// gives "5 [2/4]"; every other line gives its plain name, and a missing line gives null.
+        /// </summary>
+        private string GetProgressName(BaseLine line)
+        {
+            var name = line?.GetName();
+
+            // A single queued terminal needs no position, just as a single article needs no counter.
+            if (_queuedTerminalPositions.Count > 1
+                && line is TerminalLine terminalLine
+                && _queuedTerminalPositions.TryGetValue(terminalLine, out var terminalPosition))
+                return $"{name} [{terminalPosition}/{_queuedTerminalPositions.Count}]";
+
+            return name;
+        }
+
+        /// <summary>
         /// Attached only to the multicommand, so the bar closes once after the last command has
         /// run.
         /// </summary>
